An online order header records when the order was submitted and when it was imported, but gives no way to ask how long it waited between the two. Callers should get that wait from the order itself. For an order not yet imported, it should run up to a moment they supply. With no submit time there should be no answer, and mismatched clocks must never give a negative wait.

SubmitTime and ImportTime are two plain DateTime auto-properties, and nothing beside them relates one to the other. Anyone who wants to know how long an order sat before it came in has to subtract them by hand. That subtraction has a trap: neither property is nullable, so a time that was never set reads as the default DateTime, which is a perfectly valid operand. An order submitted at 12:00:00 on some day this year with no import time gives ImportTime minus SubmitTime as a negative span of some two thousand years, with no exception to warn the caller.

I want the order to answer the question through one member that takes the moment to measure up to. With a submit time of 12:00:00 and an import time of 12:03:30 the answer is three minutes thirty, whatever moment is passed. If the import time is unset and the caller passes 12:10:00, the answer is ten minutes. Having the caller supply the moment, instead of reading the system clock inside the model, keeps the result repeatable and lets a list of orders be measured against a single instant.

A missing submit time is a different case from a short wait, so it returns null and not zero. That state is real: the reservation view model creates a new order and sets its platform to POS, and until something fills in SubmitTime there is nothing to measure from. The other awkward case is an import time slightly before the submit time. The two stamps probably come from different machines, so a small skew is plausible; a submit at 12:00:00 with an import at 11:59:58 gives minus two seconds by plain subtraction, and I return zero instead. The same floor covers a supplied moment that precedes the submit time.

I make this a method and not a get-only property. The class derives from BaseTableInfo, so its properties are probably mapped to columns or serialized, and an additional public property could turn up in stored or transmitted data. A method avoids that, and the two time properties keep their names, types and accessors. DateTime subtraction ignores Kind, so mixing a UTC moment with local stamps would skew the answer by the offset; I state that expectation in the member's comment, since the model cannot tell which basis the stamps use. The comment at the top of the file also deserves a sentence about the wait, because it describes what the class offers.

Tests should pin an imported order ignoring the supplied moment, an unimported order measured up to it, null for a missing submit time even when an import time is present, and zero for both an early import and an early supplied moment. It still has to be checked that unset import times arrive as the default DateTime and not as some other placeholder date: a placeholder earlier than the submit time would count as imported and give zero.

@@ -4,6 +4,9 @@
  * service-fee and minimum-charge figures, with PeopleNum and the member or card ids. Every amount
  * here is a plain auto-property, so, unlike the wrapped amounts on OrderDishInfo, it reads back
  * exactly as written.
+ *
+ * The only derived figure is the time an order waited between submission and import. It is a method
+ * rather than a property, so that the set of properties stays limited to the stored fields.
  */
 using System;
 
@@ -40,6 +43,30 @@
     public DateTime SubmitTime { get; set; }
 
     public DateTime ImportTime { get; set; }
+
+    /// <summary>
+    /// Gets how long the order waited between SubmitTime and ImportTime. While ImportTime is unset,
+    /// the wait runs up to <paramref name="asOf"/> instead.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure an order that is not yet imported against. It must be on the same basis
+    /// (local or UTC) as SubmitTime, because the time kind is not converted.
+    /// </param>
+    /// <returns>
+    /// The wait, or null when SubmitTime is unset. It is never negative: an end that lies before
+    /// SubmitTime, as clocks that disagree can produce, counts as no wait.
+    /// </returns>
+    public TimeSpan? GetImportWait(DateTime asOf)
+    {
+        if (SubmitTime == default)
+        {
+            return null;
+        }
+
+        var end = ImportTime == default ? asOf : ImportTime;
+
+        return end > SubmitTime ? end - SubmitTime : TimeSpan.Zero;
+    }
 
     public string UserRemark { get; set; }
 
